The checkerboard drawn by C1CheckeredBorder always starts its first square at the top left corner of its background, and there is no way to move it. When two of these areas sit next to each other, or one has to line up with surrounding content, the squares break at the seam. Let users shift the pattern horizontally and vertically, in device-independent units, from XAML, bindings or styles. Any value should be accepted, including negative ones and ones larger than the pattern. Without a shift, the control must look exactly as it does today.

UpdateSquares paints the background with a tiled VisualBrush whose viewport is absolute and is built as new Rect(0, 0, width * 2, width * 2). The two zeros are the origin of the first tile, and they are literals. Square size and both colours can be set, but the position of the pattern cannot, so every instance starts with a full SquareBrush square in its own corner, whatever stands beside it.

That matters as soon as two areas touch. Take SquareWidth 4, which makes a tile of 8, and a first area 10 units wide with a second one directly to its right. The first area ends two units into a SquareBrush square, because 10 is 8 plus 2. The second then starts a fresh SquareBrush square 4 units wide. Along the top row the eye sees one patch 6 units wide at the seam, and there is nothing a user of the control can set to correct it.

The natural lever is the viewport origin. With ViewportUnits set to Absolute and TileMode set to Tile, the rectangle says where one tile lies in the painted element's coordinates, and the brush repeats it in all directions from there. Moving the origin therefore moves the whole pattern and leaves no uncovered strip at the left or top. The squares themselves and their size need no change at all.

I considered moving the rectangles inside the tile instead. That is worse: a rectangle pushed past the tile edge has to be wrapped and drawn again on the other side, so four shapes become more, for the same picture. A margin or a transform on the background canvas would move the painted area too and expose a gap at one edge. Changing two arguments of one Rect avoids both.

For the public surface I want two double properties, SquareOffsetX and SquareOffsetY, rather than a single Point. SquareWidth is already registered as a double through DependencyPropertyEx.Register, so the same call shape is known to work here, and separate values are easier to bind when only one axis needs adjusting. The registrations follow the existing ones, with a default of 0.0, and their callbacks go straight to UpdateSquares, since an offset has nothing else to react to. The property wrappers go beside them in this part of the class.

Offsets can be any double, so I reduce each one by the tile size before it reaches the viewport. The pattern repeats every two squares, which means an offset and its remainder after division by width * 2 give the same picture. Keeping the origin within one tile of the corner also avoids handing the renderer a very distant rectangle when someone binds an offset to a large scroll position. The C# remainder keeps the sign of the offset, and a small negative origin is perfectly good for a brush that tiles both ways, so I do not need to force it positive.

The same step deals with values that are not numbers. The remainder of NaN or of an infinity is NaN, and a NaN origin names no position, so I return 0 in that case and the pattern falls back to the corner. I prefer that to throwing: a binding can pass through NaN while layout settles, for instance when it reads an unset Width, and a decorative background should not fail because of it.

The reduction has to use the width that is actually drawn, not the raw property. The code raises anything below 1 to 1, so a SquareWidth of 0.5 gives a tile of 2, and the offset must be taken against 2. For that reason I compute both origins right after width is settled. Since a change of SquareWidth already goes through its own callback, which the opening comment says rebuilds the tile, a new tile size picks up a freshly reduced offset as well.

Going back to the seam: the second area gets a horizontal offset of -10, the negated width of the first. The remainder by 8 is -2, so the viewport becomes (-2, 0, 8, 8). Its left edge then lies two units into a SquareBrush square, and the remaining two units finish the square that the first area cut off. The seam shows one square of 4 units, where today it shows a patch of 6.

With the defaults, 0 % 8 is 0 on both axes and the viewport is (0, 0, 8, 8), the same rectangle as now. That covers existing users, including the advanced colour picker, which fetches a C1CheckeredBorder named Preview from its template and so gets the same pattern as before. An offset set before the template is applied behaves like the other properties: by the opening comment it has no effect until the template step rebuilds the pattern, and that rebuild reads the current values.

A test should read the Viewport of the brush on the Background canvas. With SquareWidth 4 I would pin the default at origin (0, 0), an X offset of 10 at 2, an X offset of -10 at -2, and NaN or positive infinity at 0, each with a size of 8 by 8. One more case should set an offset of 10 and then change SquareWidth to 3, expecting an origin of 4 with a tile of 6. The Y axis deserves its own check, so that swapped arguments cannot slip through.

One result may surprise people and is worth knowing when choosing test values. Shifting by one full square on both axes, 4 and 4 here, gives a picture identical to no shift, because SquareBrush stands at both (0,0) and (4,4) in the tile. Shifting by one square on a single axis swaps the two colours. Both follow from the pattern itself. The opening comment also has to change, since it speaks of three brush and size properties and the offsets now rebuild the tile too.

@@ -1,6 +1,7 @@
 /*
  * Fills the templated "Background" canvas with a checkerboard by drawing one two-by-two tile of
- * squares and tiling it as a VisualBrush. Each of the three brush and size properties has a change
+ * squares and tiling it as a VisualBrush. Two offsets move the point where the tiling starts. Each
+ * of the brush, size and offset properties has a change
  * callback that rebuilds the tile. Applying the template supplies the canvas that the tile is
  * painted onto, so changes made before that are dropped until the template step rebuilds the
  * pattern.
@@ -28,6 +29,11 @@
     /// <summary>
     /// Represents an area of the UI that is filled with alternating same-sized squares of color.
     /// </summary>
+    /// <remarks>
+    /// The pattern starts at the top left corner of the background. Set <see cref="SquareOffsetX"/>
+    /// and <see cref="SquareOffsetY"/> to shift it, for example to continue the squares of an
+    /// adjacent area without a visible seam.
+    /// </remarks>
     [C1Control]
     [C1TemplatePart(Name = "Background", Type = typeof(Canvas))]
     [TemplatePart(Name = "Background", Type = typeof(Canvas))]
@@ -63,11 +69,58 @@
             (c, o, n) => c.OnSquareWidthChanged(),
             false);
 
+        /// <summary>
+        /// Identifies the <see cref="C1CheckeredBorder.SquareOffsetX"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SquareOffsetXProperty =
+            DependencyPropertyEx.Register<C1CheckeredBorder, double>(nameof(SquareOffsetX), 0.0, null,
+            (c, o, n) => c.UpdateSquares(),
+            false);
+
+        /// <summary>
+        /// Identifies the <see cref="C1CheckeredBorder.SquareOffsetY"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SquareOffsetYProperty =
+            DependencyPropertyEx.Register<C1CheckeredBorder, double>(nameof(SquareOffsetY), 0.0, null,
+            (c, o, n) => c.UpdateSquares(),
+            false);
+
         static C1CheckeredBorder()
         {
             // Makes WPF look up the default style keyed by this type, which is where the
             // Background part comes from.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(C1CheckeredBorder), new FrameworkPropertyMetadata(typeof(C1CheckeredBorder)));
+        }
+
+        /// <summary>
+        /// Gets or sets how far the pattern is shifted horizontally, in device-independent units.
+        /// Positive values move it to the right, negative values to the left. The default is 0.
+        /// </summary>
+        public double SquareOffsetX
+        {
+            get { return (double)GetValue(SquareOffsetXProperty); }
+            set { SetValue(SquareOffsetXProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the pattern is shifted vertically, in device-independent units.
+        /// Positive values move it down, negative values move it up. The default is 0.
+        /// </summary>
+        public double SquareOffsetY
+        {
+            get { return (double)GetValue(SquareOffsetYProperty); }
+            set { SetValue(SquareOffsetYProperty, value); }
+        }
+
+        /// <summary>
+        /// Reduces an offset to the equivalent one that is less than a tile away from the corner.
+        /// The sign is kept, as the brush tiles in both directions.
+        /// </summary>
+        private static double GetTileOrigin(double offset, double tileSize)
+        {
+            // The remainder of NaN or an infinity is NaN; such offsets leave the pattern unshifted.
+            var origin = offset % tileSize;
+            return double.IsNaN(origin) ? 0 : origin;
         }
 
         private void UpdateSquares()
@@ -77,6 +130,10 @@
                 // Widths below 1 are drawn as 1. Non-positive values are also reset to 4 by the
                 // width change callback.
                 var width = Math.Max(1, SquareWidth);
+                // The pattern repeats every two squares, so only the remainder of each offset
+                // matters. It is taken from the width that is drawn, not from SquareWidth.
+                var originX = GetTileOrigin(SquareOffsetX, width * 2);
+                var originY = GetTileOrigin(SquareOffsetY, width * 2);
                 // With SquareWidth 4 the tile is 8 by 8: SquareBrush at (0,0) and (4,4), and
                 // AlternatingSquareBrush at (4,0) and (0,4), so neighbouring squares differ once
                 // the tile repeats.
@@ -105,7 +162,7 @@
                     Stretch = Stretch.None,
                     TileMode = TileMode.Tile,
                     ViewportUnits = BrushMappingMode.Absolute,
-                    Viewport = new Rect(0, 0, width * 2, width * 2)
+                    Viewport = new Rect(originX, originY, width * 2, width * 2)
                 };
             }
         }
